The IntelliPrompt content for a namespace writes its full name as one flat run of text, so for a deep namespace such as System.Collections.Generic nothing shows which part is the namespace itself and which parts only contain it. Make the namespace's own name, the last segment, stand out in bold, with the containing namespaces in front of it in normal weight. A name with a single segment should be bold throughout. The text itself, its escaping and the coloured keyword should stay as they are. The class documentation should describe this and refer to the namespace result, not a type result.

The snippet ends by appending the coloured Namespace keyword, a space, and then HtmlContentProvider.Escape applied to the whole of this.result.FullName. The escaping is right, but the name goes in as a single undifferentiated string. For a namespace several levels deep the reader has to scan to the last dot to find the one word that identifies it, and sibling namespaces that share a long prefix look almost the same at a glance.

What I want is emphasis on the last segment only. The full name has to stay, because a short name alone is ambiguous: many namespaces end in a word like Implementation. A second line naming the parent would repeat text that is already there and make the popup taller. Dimming the prefix with another colour would mean choosing a value that may not suit every theme, while the keyword takes its colour from the highlighting registry. Bold needs no colour at all, so it sits beside the existing keyword span without a new setting.

The work fits in a small private helper that receives the StringBuilder and the full name. It finds the last dot, writes everything up to and including that dot in normal weight, and writes the rest inside a b element. Escaping has to happen on each part separately: escaping the assembled string would turn the b tags into visible text, and leaving a part unescaped would lose the protection the current line gives. A dot is not a character that HTML escaping rewrites, so cutting there should give the same escaped text as treating the name whole.

With FullName equal to System.Collections.Generic, the present lines put System.Collections.Generic after the keyword. Under the new lines the last dot is at index 18, the last segment starts at 19, and the output after the keyword is System.Collections.<b>Generic</b>. With System there is no dot, LastIndexOf gives -1, the start becomes 0, and the result is <b>System</b>. I make the whole single-segment name bold on purpose, since it is its own last segment and the rule then needs no exception for top-level namespaces. In that case the prefix step is skipped, because there is nothing in front to write.

Two shapes of name have no last segment to emphasize: an empty or null one, and one that ends in a dot. I don't expect the second from a resolver, and the first would probably only come from something like a root namespace. For both, the helper passes the name to Escape whole, exactly as happens today, and writes no b element. That avoids an empty pair of tags and also keeps LastIndexOf from being called on null, so these inputs get the same treatment as before.

The constructor signature does not change, so code that creates the provider needs no adjustment. The visible difference is the markup: anything that compares the returned string exactly would now see the b tags. The popup renderer also has to understand b; since this HTML goes through the same IntelliPrompt support that accepts styled spans, it very probably does, but it is worth confirming by eye. The class summary needs attention as well, because it refers to ITypeResolverResult although the field holds an INamespaceResolverResult, and the emphasis belongs in the documentation beside that.

A test should pin down the tail of the snippet for a three-segment name and for a single-segment one, and check that an empty name produces no b element. It should also include a name containing a character that needs escaping, once in the prefix and once in the last segment, to show that both parts are escaped while the b tags stay real markup. Finally, stripping the b tags from the result should give the same string that the flat version produced, which guards the promise that only the weight changes.

@@ -10,8 +10,12 @@
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.Gpl.Implementation.ContentProviders
 {
     /// <summary>
-    /// Provides HTML content used when displaying IntelliPrompt content for a <see cref="ITypeResolverResult"/> instance.
+    /// Provides HTML content used when displaying IntelliPrompt content for an <see cref="INamespaceResolverResult"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The full name of the namespace is shown with its last segment in bold, so that the namespace itself
+    /// stands out from the namespaces that contain it.
+    /// </remarks>
     internal class GplNamespaceContentProvider : GplContentProviderBase
     {
 
@@ -20,6 +24,11 @@
         /// </summary>
         private Boolean includeImage;
         private INamespaceResolverResult result;
+
+        /// <summary>
+        /// The character that separates the segments of a full namespace name.
+        /// </summary>
+        private const Char SegmentSeparator = '.';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GplNamespaceContentProvider"/>.
@@ -42,6 +51,32 @@
             this.includeImage = includeImage;
         }
 
+        /// <summary>
+        /// Appends a full namespace name as HTML, with its last segment in bold.
+        /// </summary>
+        /// <param name="htmlSnippet">The <see cref="StringBuilder"/> that receives the HTML.</param>
+        /// <param name="fullName">The full name of the namespace.</param>
+        private static void AppendEmphasizedName(StringBuilder htmlSnippet, string fullName)
+        {
+            // Without a last segment there is nothing to emphasize, so no empty bold element is written.
+            if (String.IsNullOrEmpty(fullName) || fullName[fullName.Length - 1] == SegmentSeparator)
+            {
+                htmlSnippet.Append(HtmlContentProvider.Escape(fullName));
+                return;
+            }
+
+            // A name without a separator gives zero here, which makes the whole name the last segment.
+            Int32 lastSegmentStart = fullName.LastIndexOf(SegmentSeparator) + 1;
+            if (lastSegmentStart > 0)
+            {
+                htmlSnippet.Append(HtmlContentProvider.Escape(fullName.Substring(0, lastSegmentStart)));
+            }
+
+            htmlSnippet.Append("<b>");
+            htmlSnippet.Append(HtmlContentProvider.Escape(fullName.Substring(lastSegmentStart)));
+            htmlSnippet.Append("</b>");
+        }
+
         /// <inheritdoc/>
         public override string GetHtmlSnippet()
         {
@@ -56,8 +91,8 @@
             // The keyword is colored with the registry's keyword style so it matches editor
             // highlighting.
             htmlSnippet.Append("<span style=\"color: " + HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">Namespace</span> ");
-            // The name is escaped because it is inserted into HTML markup.
-            htmlSnippet.Append(HtmlContentProvider.Escape(this.result.FullName));
+            // The parts of the name are escaped separately so that only the bold tags act as markup.
+            AppendEmphasizedName(htmlSnippet, this.result.FullName);
             return htmlSnippet.ToString();
         }
     }
